Intensity statistics are missing for very large objects. As soon as one plane of a geometry or of an object's bounding box needs more than int.MaxValue bytes, the whole thing is logged as too large and skipped, so it adds no samples, although its pixels can be read perfectly well. Large overview regions are where users need these numbers. Such objects should be measured completely, without needing one huge buffer. The error should remain only where a single pixel row is itself beyond that limit. Objects that are measured today must keep exactly their current results.

Both sampling paths begin with the same test: width times height times bytes per pixel, computed in long, compared with int.MaxValue. If the product is greater, an error is logged and nothing is read. The comment in ProcessGeometry says it outright: a 50000 by 50000 region at 1 byte per pixel is logged and skipped and adds no samples.

The limit does not come from the statistics. It comes from the buffer. Each method creates one ImageBuffer as large as the full 2D extent, and reuses it for every plane. The sample indices given to m_processAction are ints, so a buffer beyond int.MaxValue bytes is not something I want to attempt. But nothing requires the whole plane to be in memory at once, because the processor accumulates: it already takes one plane after another through SetData and keeps adding to its totals. A plane delivered in pieces is just more calls of the same kind.

So I cut an oversized plane into horizontal strips, each with its own buffer. Full-width strips are the natural cut: the rows stay whole, the strip is a plain Rectangle that ReadImage already accepts, and the mask call takes an origin and a size that I can fill from the strip. Square tiles would also handle absurdly wide rows, but they add a second loop and more mask calls for a case that hardly exists.

Simply raising the limit is no alternative, since the indices are ints. Downsampling the plane would fit into memory, but min, max and sum would then be approximations, and this feature reports them as measured values.

The important constraint is that objects measured today keep their exact results. Sums of doubles can depend in the last digits on how the samples are grouped, so splitting a plane that fits today could shift a value slightly. I therefore keep the existing threshold for deciding whether to split at all. If the plane needs at most int.MaxValue bytes, TryGetStripRows returns the full height and GetStrips yields the plane itself, which leads to the same single buffer, the same reads and the same order of processing.

Once a plane has to be split, the strips need not be as large as the limit. I set maxStripBytes to 256 MiB, which is 268435456 bytes. That keeps the memory for an oversized object well below what the largest accepted single buffer already takes, while the number of reads per plane stays small. If one row is longer than 256 MiB but still within int.MaxValue bytes, the strip is one row high. If one row exceeds int.MaxValue bytes, the method reports failure and the existing error is logged with its existing text.

Take the 50000 by 50000 plane at 1 byte per pixel. It needs 2500000000 bytes, which is above 2147483647, so today it contributes nothing. With strips, a row is 50000 bytes and 268435456 / 50000 gives 5368 rows. That makes nine strips of 5368 rows and a last one of 1688, together 50000 rows. For a bounding box with one plane, all 2500000000 pixels reach the processor in ten calls.

A 40000 by 40000 plane at 1 byte per pixel needs 1600000000 bytes. It passes today's test and uses one buffer, and it still does afterwards. The same plane at 2 bytes per pixel needs 3200000000 bytes and is skipped today. It becomes eleven strips of 3355 rows and one of 3095.

The last strip is usually shorter, and that decides the loop order. The present code always hands ReadImage a buffer whose size equals the rectangle. I do not want to rely on a larger buffer being filled correctly for a smaller rectangle, so every strip gets a buffer of its own size. With the strip as the outermost loop, that buffer is created once per strip and serves all planes and time points, and it is released before the next one is allocated. The price is that a plane is visited once per strip, which only oversized objects pay.

The handling of planes outside the image moves along unchanged. Such planes are processed from a cleared buffer, and they must be so in every strip, otherwise the sample count would depend on the cut. In ProcessGeometry, clearBuffer records whether the buffer is already cleared, so it has to start as false for each new buffer; carried over from the previous strip, it would skip the Clear on a fresh one. In ProcessBounds, the last sample index is likewise derived from the strip's own SampleCount. I keep taking it from the buffer instead of multiplying width by height, in case a pixel type holds several samples per pixel.

The step between strips also needs care with int arithmetic. Advancing by a fixed row count could run past int.MaxValue for a very tall, narrow region. GetStrips advances by the rows actually taken, limited to what remains, so the row counter never exceeds the height. Empty extents do not reach the division either, because a zero-byte plane is within the limit and comes back whole, as it does today.

The one assumption to check is the mask. Process2D receives an origin and a size, and today those are always the geometry's full bounds. I expect it to treat them as a window and to report sample ranges relative to that window, since the buffer starts at that origin now. With strips the window begins further down and covers only part of the geometry. If some mask ignored the window, the oversized case would be wrong, so that deserves a look at every mask implementation.

Results that are already stored are another matter. An object skipped earlier has probably left an empty total behind, and it will probably keep being served until it is calculated again. I leave the stored layout alone, because changing it would invalidate every good value for the sake of a few empty ones. Construction from a feature id, a name and a channel is not affected either.

A test should cover the cut without needing gigabytes of pixels. The useful cases are a plane just at the limit, which must come back as one strip, a plane above it, whose strips must be contiguous and add up to the full height, and a row that is itself too long, which must still log the error. Using an image stub with constant pixel values, an oversized bounding box should give a count equal to width times height times planes, including planes outside the image. The same check with a non-rectangular geometry crossing a strip boundary would settle the question about the mask.

@@ -5,7 +5,8 @@
  * accumulating processor held by the nested IntensityCalculator. CreateInstance goes through the
  * shared FeatureCache. CalculateCacheValue packs the accumulated totals into a versioned byte
  * array, CreateFeatureFromCacheValue unpacks it, and both paths end in
- * IntensityCalculator.CreateFeature.
+ * IntensityCalculator.CreateFeature. A plane that is too large for one buffer is read and
+ * accumulated in horizontal strips, so large objects are measured completely.
  */
 using System.Drawing;
 using Microsoft.Extensions.Logging;
@@ -218,6 +219,12 @@
         /// </summary>
         private class IntensityCalculator : IDisposable
         {
+            /// <summary>
+            /// Target size of one strip (256 MiB) when a plane has to be split. Planes of up to
+            /// int.MaxValue bytes are never split.
+            /// </summary>
+            private const long maxStripBytes = 256L * 1024 * 1024;
+
             public IntensityCalculator(IImage5D image, int channel)
             {
                 m_image = image;
@@ -234,10 +241,10 @@
                     return;
 
                 var geometryBounds = geometry.Bounds;
-                // The product is taken in long so it cannot overflow. For example, 50000 by 50000
-                // pixels at 1 byte per pixel is 2.5 billion bytes, which is above int.MaxValue, so
-                // the geometry is logged and skipped and adds no samples.
-                if ((long)geometryBounds.SizeX * geometryBounds.SizeY * m_image.PixelType.Info().SizeInBytes > int.MaxValue)
+                var geometryBounds2D = new Rectangle(geometryBounds.X1, geometryBounds.Y1, geometryBounds.SizeX, geometryBounds.SizeY);
+                // Only a geometry whose single pixel row exceeds int.MaxValue bytes is logged and
+                // skipped; any other large geometry is processed in strips.
+                if (!TryGetStripRows(geometryBounds2D, out var stripRows))
                 {
                     var factory = FeatureRegistry.Instance.LoggerFactory.CreateLogger<IntensitiesFeatureDescriptor>();
                     factory.LogError(ObjectStoreEventIds.Features_GeometryToLarge, "Can not process geometry {id}. Bounds to large.", new object[] { geometry.Id });
@@ -246,41 +253,45 @@
 
                 var mask = geometry.GetRegionMask();
 
-                using var buffer = ImageBuffer.CreateNative(m_image.PixelType, geometryBounds.SizeX, geometryBounds.SizeY);
-                // Tracks whether the buffer already holds cleared data, so a run of out-of-range
-                // planes clears it once instead of on every plane.
-                var clearBuffer = false;
-                buffer.Allocate();
-
                 var imageBounds = m_image.Bounds.Bounds2D;
-                var geometryBounds2D = new Rectangle(geometryBounds.X1, geometryBounds.Y1, geometryBounds.SizeX, geometryBounds.SizeY);
                 int maxZ = m_image.GetSizeZ(t);
                 int z0 = geometryBounds.Z1;
                 int z1 = geometryBounds.Z2;
                 var reader = m_image.Get2D();
 
-                // Z1 and Z2 are both inclusive. Planes outside the image still go through the mask
-                // with the cleared buffer, so they add samples.
-                for (int z = z0; z <= z1; z++)
-                {
-                    if (z >= 0 && z < maxZ)
+                foreach (var strip in GetStrips(geometryBounds2D, stripRows))
+                {
+                    // The buffer always has exactly the size of the strip; the last strip can be
+                    // shorter than the others.
+                    using var buffer = ImageBuffer.CreateNative(m_image.PixelType, strip.Width, strip.Height);
+                    // Tracks whether the buffer already holds cleared data, so a run of
+                    // out-of-range planes clears it once instead of on every plane.
+                    var clearBuffer = false;
+                    buffer.Allocate();
+
+                    // Z1 and Z2 are both inclusive. Planes outside the image still go through the
+                    // mask with the cleared buffer, so they add samples.
+                    for (int z = z0; z <= z1; z++)
                     {
-                        reader.ReadImage(imageBounds, geometryBounds2D, buffer, t, z, m_channel);
-                        clearBuffer = false;
+                        if (z >= 0 && z < maxZ)
+                        {
+                            reader.ReadImage(imageBounds, strip, buffer, t, z, m_channel);
+                            clearBuffer = false;
+                        }
+                        else
+                        {
+                            if (!clearBuffer)
+                            {
+                                buffer.Clear();
+                                clearBuffer = true;
+                            }
+                        }
+
+                        m_processor.SetData(buffer.DataPtr);
+                        // The mask receives the process action and decides which sample ranges of
+                        // the strip are accumulated.
+                        mask.Process2D(strip.X, strip.Y, strip.Width, strip.Height, m_processAction);
                     }
-                    else
-                    {
-                        if (!clearBuffer)
-                        {
-                            buffer.Clear();
-                            clearBuffer = true;
-                        }
-                    }
-
-                    m_processor.SetData(buffer.DataPtr);
-                    // The mask receives the process action and decides which sample ranges of the
-                    // buffer are accumulated.
-                    mask.Process2D(geometryBounds.X1, geometryBounds.Y1, geometryBounds.SizeX, geometryBounds.SizeY, m_processAction);
                 }
             }
 
@@ -294,46 +305,51 @@
                 if (bounds == null || bounds.SizeX <= 0 || bounds.SizeY <= 0 || bounds.SizeZ <= 0 || bounds.SizeT <= 0)
                     return;
 
-                if ((long)bounds.SizeX * bounds.SizeY * m_image.PixelType.Info().SizeInBytes > int.MaxValue)
+                var objectBounds2D = new Rectangle(bounds.X1, bounds.Y1, bounds.SizeX, bounds.SizeY);
+                // As in ProcessGeometry, only a single row above int.MaxValue bytes is refused.
+                if (!TryGetStripRows(objectBounds2D, out var stripRows))
                 {
                     var factory = FeatureRegistry.Instance.LoggerFactory.CreateLogger<IntensitiesFeatureDescriptor>();
                     factory.LogError(ObjectStoreEventIds.Features_ObjectToLarge, "Can not process object {id}. Bounds to large.", new object[] { storageObject.Id });
                     return;
                 }
 
-                using var buffer = ImageBuffer.CreateNative(m_image.PixelType, bounds.SizeX, bounds.SizeY);
-                buffer.Allocate();
-
                 var imageBounds = m_image.Bounds.Bounds2D;
-                var geometryBounds2D = new Rectangle(bounds.X1, bounds.Y1, bounds.SizeX, bounds.SizeY);
                 int t0 = bounds.T1;
                 int t1 = bounds.T2;
                 int z0 = bounds.Z1;
                 int z1 = bounds.Z2;
-                // This is the last sample index, since the process action takes a first and a last
-                // index; a 1 by 1 buffer uses (0, 0), as in ProcessMultiMarker.
-                int bufferLength = (int)(buffer.SampleCount - 1); // the bounds are checked against int.MaxValue above
 
                 var reader = m_image.Get2D();
 
-                for (int t = t0; t <= t1; t++)
-                {
-                    // A time point outside the image gives maxZ 0, so every plane at that time is
-                    // cleared and still counted.
-                    int maxZ = t >= 0 && t < m_image.Bounds.SizeT ? m_image.GetSizeZ(t) : 0;
-                    for (int z = z0; z <= z1; z++)
+                foreach (var strip in GetStrips(objectBounds2D, stripRows))
+                {
+                    using var buffer = ImageBuffer.CreateNative(m_image.PixelType, strip.Width, strip.Height);
+                    buffer.Allocate();
+
+                    // The process action takes a first and a last index; a 1 by 1 buffer uses
+                    // (0, 0), as in ProcessMultiMarker. A strip never exceeds int.MaxValue bytes.
+                    int lastSample = (int)(buffer.SampleCount - 1);
+
+                    for (int t = t0; t <= t1; t++)
                     {
-                        if (z >= 0 && z < maxZ)
+                        // A time point outside the image gives maxZ 0, so every plane at that time
+                        // is cleared and still counted.
+                        int maxZ = t >= 0 && t < m_image.Bounds.SizeT ? m_image.GetSizeZ(t) : 0;
+                        for (int z = z0; z <= z1; z++)
                         {
-                            reader.ReadImage(imageBounds, geometryBounds2D, buffer, t, z, m_channel);
+                            if (z >= 0 && z < maxZ)
+                            {
+                                reader.ReadImage(imageBounds, strip, buffer, t, z, m_channel);
+                            }
+                            else
+                            {
+                                buffer.Clear();
+                            }
+
+                            m_processor.SetData(buffer.DataPtr);
+                            m_processAction(0, lastSample);
                         }
-                        else
-                        {
-                            buffer.Clear();
-                        }
-
-                        m_processor.SetData(buffer.DataPtr);
-                        m_processAction(0, bufferLength);
                     }
                 }
             }
@@ -385,6 +401,46 @@
                 }
             }
 
+            /// <summary>
+            /// Gets the number of rows of the plane to buffer at once. Returns false only when a
+            /// single row already needs more than int.MaxValue bytes.
+            /// </summary>
+            private bool TryGetStripRows(Rectangle plane, out int stripRows)
+            {
+                // Calculated in long, because the size of a whole plane can exceed int.MaxValue.
+                long rowBytes = (long)plane.Width * m_image.PixelType.Info().SizeInBytes;
+
+                // A plane that fits into one buffer stays whole, so its samples are accumulated in
+                // one go and the sums do not depend on maxStripBytes.
+                stripRows = plane.Height;
+                if (rowBytes * plane.Height <= int.MaxValue)
+                    return true;
+
+                stripRows = (int)Math.Max(1, maxStripBytes / rowBytes);
+                return rowBytes <= int.MaxValue;
+            }
+
+            /// <summary>
+            /// Splits the plane from top to bottom into full-width strips of at most stripRows rows.
+            /// </summary>
+            private static IEnumerable<Rectangle> GetStrips(Rectangle plane, int stripRows)
+            {
+                if (stripRows >= plane.Height)
+                {
+                    yield return plane;
+                    yield break;
+                }
+
+                int row = 0;
+                while (row < plane.Height)
+                {
+                    // Limited to the remaining rows, so row never runs past the plane height.
+                    int rows = Math.Min(stripRows, plane.Height - row);
+                    yield return new Rectangle(plane.X, plane.Y + row, plane.Width, rows);
+                    row += rows;
+                }
+            }
+
             public ProcessorResult GetProcessorResult()
             {
                 return m_processor.GetResult();
